Timeline items only let callers set start time and duration one at a time. Anything that drags the end edge has to work out the new duration itself. Anything that drags the start edge while keeping the end fixed needs two setter calls. Between those two calls, listeners see a brief inconsistent state, and the end time is announced twice.

The item should let callers set its end time directly, and let them change start and duration in one step with a single end-time update. The existing setters must keep their behaviour and their notification order.

Today the managed item exposes StartTime and Duration as settable properties and EndTime as a read-only property. The StartTime setter writes the native start, raises "StartTime" and then calls UpdateEndTime. The Duration setter clamps negatives with Math.Max(0, value), writes the native duration, raises "Duration" and calls UpdateEndTime. UpdateEndTime recomputes m_fEndTime from the two native getters and always raises "EndTime". The EndTime getter only fills the cache while m_fEndTime is still negative, and otherwise returns the stored value.

For a timeline editor, that leaves the end edge as a second-class value. Callers already do the arithmetic themselves. The resizer sets item.Duration and then reads item.EndTime back to build a gap. Any place that resizes from the right has to compute value minus StartTime and feed it to Duration. That is easy, but it is repeated, and the clamp makes the outcome less obvious than it looks.

Moving the left edge while keeping the right edge fixed is worse. A caller has to set StartTime and then Duration. After the first call the native object briefly holds the new start with the old duration. UpdateEndTime runs and raises "EndTime" with a value that is neither the old end nor the intended one. Then the second call raises "EndTime" again. A listener that reacts to EndTime, for example by relaying out or re-sorting, does the work twice, and once on a bogus value. Take start 10.0, duration 2.5 and end 12.5, moved to start 11.0 with the end kept. Setting StartTime first gives a transient end of 13.5, and only the Duration setter brings it back to 12.5.

So I want three things, all about this class's own job of describing a time span: a settable end edge, an atomic way to set start and duration together, and a front-edge move that keeps the end in place. Other classes do not need these. They are about the item's span on the timeline.

The end edge becomes a setter on EndTime. Adding a setter to an existing get-only property is source compatible, and every current reader still compiles and gets the same value. The setter computes value minus StartTime and assigns it through the Duration property. I route it through the existing setter rather than calling the native function directly. That way the negative clamp, the "Duration" notification and the single UpdateEndTime call happen exactly as they do for a direct duration change. With start 10.0 and duration 2.5, setting EndTime to 15.0 gives duration 5.0 and end 15.0. Setting EndTime to 8.0 gives a raw duration of -2.0, which the clamp turns into 0, so the end lands on the start at 10.0. I state that limit in the comment so nobody expects the start to follow.

I considered taking the difference against the current cached EndTime instead of StartTime, so subclasses that derive their end differently in UpdateEndTime would land on the requested end. But the cache can lag behind the native object whenever the native side changes without going through these setters, and that would feed a stale number into the new duration. Refreshing the cache first would raise an extra "EndTime". Measuring against StartTime, which is read from native code, is predictable and matches how the base class derives the end. The comment says plainly that an overriding subclass may report a different end afterwards.

For the atomic change I add a public method that takes a start and a duration. It writes both native values inside one unsafe block before any notification fires. It then raises "StartTime", then "Duration", then calls UpdateEndTime once. That keeps the order listeners already see from the single setters, StartTime before EndTime, and no listener ever observes a half-applied range. I keep calling the virtual UpdateEndTime rather than assigning m_fEndTime directly, so subclass overrides still take part.

The duration clamp now has two users, so I pull it into a small private static helper and have both the Duration setter and the new method call it. The helper returns Math.Max(0, fDuration), which is the same double overload the setter uses today. Negative inputs still give 0, and anything else, NaN included, passes through as before. The comment in the Duration setter keeps its example, setting -5 stores 0, because that stays true.

The front-edge move reads the current end from the native start and duration, not from the cache, for the same staleness reason. It then calls the range method with the new start and the end minus the new start. With start 10.0 and duration 2.5, moving to 11.0 gives duration 1.5, and the end stays at 12.5 with only one "EndTime" raised. Moving to 14.0 gives -1.5, which clamps to 0, so the end follows the start to 14.0. Moving to 9.0 gives duration 3.5 and the end is still 12.5. This method does not need its own clamp because the range method applies it.

Several comments become wrong and need fixing. The file header says the end is recomputed whenever StartTime or Duration is set. It is now also recomputed by the end setter, through Duration, and by the two range methods, so the header gets a sentence about setting the end and changing start and duration together. The EndTime getter comment says later reads return the stored value until a StartTime or Duration setter, or a subclass, calls UpdateEndTime. I widen it to include the new entry points. The remark in the StartTime setter about notification order gets a note that the combined setter keeps the same order.

Nothing about the sentinel changes. m_fEndTime keeps -1.0 as its "not computed" marker, and the getter still recomputes while it is negative. Subclasses that may reset the field to force a refresh keep working. Clone, Compare, the id members, SortIndex, SubTrack and HelperSortIndex are untouched, and no native entry point is added. Everything uses the imports the code already has.

Tests should pin down the notification sequences. The combined setter should raise exactly StartTime, Duration and EndTime, each once and in that order. The EndTime setter should raise Duration and then EndTime. Values should hold for the examples above: end 15.0 from start 10.0, and end clamped to start when the request lies before it. The front-edge move should keep 12.5 for starts 9.0 and 11.0, and collapse to duration 0 at start 14.0. A regression check should confirm that setting Duration to -5 still stores 0 now that the clamp lives in the helper.

@@ -3,6 +3,9 @@
  * unique id all live in the native object, and their setters raise PropertyChanged. EndTime is the
  * one derived value cached on the managed side, in m_fEndTime. It is recomputed as start plus
  * duration whenever StartTime or Duration is set, and on a read while it is still negative.
+ * EndTime can also be set, which moves only the end edge by changing the duration, and
+ * SetTimeRange / SetStartTimeKeepEnd change start and duration together so that EndTime is
+ * recomputed and announced only once, after both native values are in place.
  * Cloning goes through XmlSerializable.Clone, which picks the managed subclass from the native
  * class name and can also give the copy a fresh unique id.
  */
@@ -79,7 +82,7 @@
                     moviestudio_CItemData_setStartTime(Instance, value);
                 }
                 // The StartTime notification fires before UpdateEndTime, so listeners see
-                // StartTime change first and EndTime afterwards.
+                // StartTime change first and EndTime afterwards. SetTimeRange keeps this order.
                 firePropertyChanged("StartTime");
                 UpdateEndTime();
             }
@@ -98,8 +101,8 @@
                 unsafe
                 {
                     // Negative durations are clamped to 0: setting -5 stores 0, and EndTime then
-                    // equals StartTime.
-                    moviestudio_CItemData_setDuration(Instance, Math.Max(0, value));
+                    // equals StartTime. SetTimeRange applies the same rule through ClampDuration.
+                    moviestudio_CItemData_setDuration(Instance, ClampDuration(value));
                 }
                 firePropertyChanged("Duration");
                 UpdateEndTime();
@@ -110,13 +113,25 @@
         {
             get {
                 // Fills the cache on the first read. Later reads return the stored value until a
-                // StartTime or Duration setter, or a subclass, calls UpdateEndTime again.
+                // StartTime, Duration or EndTime setter, SetTimeRange, SetStartTimeKeepEnd, or a
+                // subclass calls UpdateEndTime again.
                 if( m_fEndTime < 0.0 )
                 {
                     UpdateEndTime();
                 }
 
                 return m_fEndTime;
+            }
+            set
+            {
+                // Moves only the end edge: the start stays where it is and the duration becomes
+                // the requested end minus StartTime, set through the Duration setter so the clamp
+                // and the Duration/EndTime notifications are the same as for a direct change.
+                // For example, start 10.0 with end set to 15.0 gives duration 5.0. A requested end
+                // before the start is clamped to a duration of 0, so EndTime then equals StartTime.
+                // The end is measured the way the base UpdateEndTime derives it; a subclass that
+                // derives EndTime differently may report another end afterwards.
+                Duration = value - StartTime;
             }
         }
 
@@ -165,6 +180,52 @@
             firePropertyChanged("EndTime");
         }
 
+        /// <summary>
+        /// Clamp rule shared by the Duration setter and SetTimeRange: negative durations become 0.
+        /// </summary>
+        private static double ClampDuration(double fDuration)
+        {
+            return Math.Max(0, fDuration);
+        }
+
+        /// <summary>
+        /// Sets start time and duration together. Both values are written to native code before
+        /// any notification, so listeners never see the new start paired with the old duration.
+        /// The notifications keep the order of the single setters: StartTime, then Duration, then
+        /// one EndTime from UpdateEndTime. The duration is clamped like the Duration setter does.
+        /// </summary>
+        public void SetTimeRange(double fStartTime, double fDuration)
+        {
+            unsafe
+            {
+                moviestudio_CItemData_setStartTime(Instance, fStartTime);
+                moviestudio_CItemData_setDuration(Instance, ClampDuration(fDuration));
+            }
+
+            firePropertyChanged("StartTime");
+            firePropertyChanged("Duration");
+            UpdateEndTime();
+        }
+
+        /// <summary>
+        /// Moves only the start edge and keeps the end in place by taking the difference out of
+        /// the duration. The current end is read from native code, not from the cache. For
+        /// example, start 10.0 and duration 2.5 moved to 11.0 give duration 1.5 and end 12.5.
+        /// A start beyond the current end leaves a duration of 0, so the end follows the start.
+        /// </summary>
+        public void SetStartTimeKeepEnd(double fStartTime)
+        {
+            double fEndTime;
+
+            unsafe
+            {
+                fEndTime = moviestudio_CItemData_getStartTime(Instance)
+                         + moviestudio_CItemData_getDuration(Instance);
+            }
+
+            SetTimeRange(fStartTime, fEndTime - fStartTime);
+        }
+
         public bool IsEnabled
         {
             get {
